When a comanda or account fails to print, the error notification is saved before the exception is logged. If that save fails too, the print failure is never logged, the client gets a 404 and the remaining printers are skipped. Every print failure should be logged, and one failed save should not stop the request.

In both catch blocks that handle a print failure, PostValue and PostReporteCuenta build an ERROR NotificacionLocal, call notificationLocalBu.Save and only then call WriteLog(ex.ToString()). Save probably goes to the database. If that call throws, WriteLog never runs, so the original exception and its stack trace are lost. The new exception leaves the catch and reaches the outer handler, which turns it into a 404 carrying the save error's message. In PostValue this also ends the foreach over Impresoras, so printers later in the list never get their comanda. The existing comment already says this happens.

The print failure itself is the most useful fact here, and the log file does not depend on the database. So I write it first. Then I try the save in its own try/catch. If the save throws, its exception goes into the same daily log with a short prefix, and execution carries on. I considered letting the save exception propagate after logging, but then a database outage would still abort the whole comanda loop. That defeats the per-printer try that is already there. I also considered ignoring the save failure silently, but then nothing would show that a notification was lost.

Some things stay as they are. WriteLog can still throw, for example on an unwritable folder, and that still ends as a 404 through the outer handler. The comment over the PostValue block has to say so instead of naming the save. The notification fields and text, the 201 response with body "1", and the 400 path for failed product lookups do not change. A test should make Save throw while the report constructor also throws. It should check that the response is 201, that the log contains both exceptions with the print one first, and that a second printer is still attempted.

Example: an order has lines for a kitchen printer and a bar printer, the kitchen RptComanda throws, and the notification save then throws a connection error. Today the client gets 404 with the connection message, nothing is logged and the bar never prints. With the change, the log gets the print exception and then "No se pudo guardar la notificacion de error: …". The bar comanda is still attempted and the client gets 201 "1".

@@ -188,13 +188,19 @@
 
 
                             notificationLocal.statusType = Entidades.StatusType.INSERT;
-                            notificationLocalBu.Save(notificationLocal);
-
-
-                            // The full exception text, with its stack trace, goes to the daily
-                            // log. If saving the notification or writing the log throws, the outer
-                            // handler turns the request into a 404.
+
+                            // The full exception text goes to the daily log before the save, so it
+                            // is kept even if the save fails; a failed save is logged and the loop
+                            // goes on. Only a failing WriteLog still ends as a 404.
                             WriteLog(ex.ToString());
+                            try
+                            {
+                                notificationLocalBu.Save(notificationLocal);
+                            }
+                            catch (Exception exSave)
+                            {
+                                WriteLog("No se pudo guardar la notificacion de error: " + exSave.ToString());
+                            }
 
                         }
 
@@ -324,10 +330,15 @@
 
 
                             notificationLocal.statusType = Entidades.StatusType.INSERT;
-                            notificationLocalBu.Save(notificationLocal);
-
-
                             WriteLog(ex.ToString());
+                            try
+                            {
+                                notificationLocalBu.Save(notificationLocal);
+                            }
+                            catch (Exception exSave)
+                            {
+                                WriteLog("No se pudo guardar la notificacion de error: " + exSave.ToString());
+                            }
 
                         }
 
